Optional registration covers less than unconditional registration. An implementation with three services, or one known only as a runtime Type with two services, cannot be registered optionally, so callers must write the branch and the null factories by hand. The two-service form also has a gap: when switched off, it leaves out the factory for the implementation type itself, although that type resolves when switched on. Please support both missing shapes. When a generic multi-service registration is off, a Func of the implementation type should return null too. With a runtime Type, only the two services need covering.

RegisterOptionalType exists so that a consumer can depend on a Func of a service and not care whether the feature behind it is present. When shouldRegister is true the implementation is registered normally and the container builds the factory. When it is false a Func returning the default value is registered instead, so the consumer still resolves and gets null for a reference type. That promise only holds if the switched-off branch offers a factory for every type the switched-on branch exposes.

The two-service overload breaks that. In the ordinary two-service RegisterType, the implementation goes in as itself plus both services, as the comment there says, so it resolves under three types. The off branch of the optional counterpart registers exactly two factories, Func<TService1> and Func<TService2>. Its comment describes this as matching the two services the registered branch would expose, which overlooks the implementation type. A consumer taking Func<TServiceImplementation> therefore works with the feature on and finds nothing from this call with the feature off.

Take a made-up Printer implementing IPrinter and IStatusSource, registered with RegisterOptionalType<IPrinter, IStatusSource, Printer>(false). Today Func<IPrinter> and Func<IStatusSource> both resolve and return null, while Func<Printer> has no registration from this call, so resolving it most likely fails unless something else registers Printer. With the new code all three resolve and return null. With true as the argument nothing changes, because that branch still makes the same RegisterType call with the same registrationType.

The second need is coverage of shapes. Unconditional registration can take three services, or a runtime Type with two services, but neither has an optional form. A caller with three services has to write the if and three or four null factories by hand, and would easily forget the implementation type just as the two-service overload does. I want RegisterOptionalType<TService1, TService2, TService3, TServiceImplementation> and a RegisterOptionalType<TService1, TService2> that takes a Type. For example, calling the four-parameter form with false gives null-returning factories for the three services and the implementation, and with true it forwards to the three-service RegisterType.

The runtime Type form cannot be fully symmetrical. The implementation is only a Type value there, so Func of that type cannot be written as a generic argument. I could build it with reflection by closing Func<> and compiling a delegate, but that is heavy machinery for little use: a consumer that asks for Func of a concrete type has to know that type at compile time, and its registration could then probably use the generic form. I cover the two services and say so in a comment, so the difference reads as a decision and not as another oversight.

With the new overloads the null factory would be written out about a dozen times, so I move that line into a private RegisterDefaultFactory<TService>. It makes the same RegisterInstance<Func<TService>> call with the same lambda, so the single-service and implementation-only overloads behave as they do now when switched off. An alternative is one general routine that takes a list of service types and loops over them, but that again needs reflection to produce typed delegates. One generic call per type stays checked by the compiler and is easy to compare with the type parameters above it.

I leave the single-service overload's set of factories alone. Its on branch calls a RegisterType that takes the service and the implementation, and whether that also exposes the implementation as itself is something I would have to check in the locator. Adding a factory there on a guess could make the off state broader than the on state, which is the same mismatch in the other direction. Its comment, which says that only Func<TService> is registered and a direct request for TService finds nothing, stays true.

Overload resolution needs a look, since several methods share a name. The Type form has two type parameters, like the existing service-plus-implementation form, but its first ordinary argument is a Type where the other expects a bool, so a call fits only one of them. The three-service form has four type parameters, which no other RegisterOptionalType has. Existing calls should therefore keep binding where they do today. registrationType stays last and defaults to SingleInstance in the new forms as well.

One effect a caller could notice is that a switched-off two-service registration now puts an explicit Func<TServiceImplementation> in the container. If some other code registers the same concrete class on its own, the explicit null factory probably wins over the one the container would generate. The same already applies to the two service types, so this is consistent, but it is worth checking callers that pass false for a class registered elsewhere. Direct requests for the service or the implementation still find nothing from this call, since only factories are registered.

Tests should pin the off state for each multi-service form: every Func resolves and returns null, including Func of the implementation in the generic two-service and three-service forms. The on state should give a non-null object from each of those factories, and with SingleInstance it should be the same object across the services. For the Type form, the off state should cover the two services only. A last check that the single-service and implementation-only forms still yield a null-returning Func when off guards the shared helper.

@@ -4,7 +4,9 @@
  * RegisterInstance with the extra types listed explicitly. RegisterOptionalType either registers
  * the implementation normally or registers a Func per service type that returns the type's default
  * value. In the second case, consumers that take a Func factory still resolve and get null, for
- * reference types, from it.
+ * reference types, from it. The generic overloads with two or three services also register a Func
+ * for the implementation type, because it resolves as itself when registered. The overload that
+ * takes a Type covers only the services, since the implementation is not known at compile time.
  */
 using System;
 using UiPath.Studio.Contracts;
@@ -17,7 +19,8 @@
             where TServiceImplementation : TService1, TService2
         {
             // The implementation is registered as itself plus both services, so it resolves under
-            // all three types.
+            // all three types. RegisterOptionalType has to cover the same set with Func factories
+            // when the implementation is switched off.
             serviceLocator.RegisterType<TServiceImplementation>(registrationType, typeof(TService1), typeof(TService2));
         }
 
@@ -40,6 +43,21 @@
         }
 
 
+        public static void RegisterOptionalType<TService1, TService2>(this IServiceLocator serviceLocator, Type type, bool shouldRegister, RegistrationType registrationType = RegistrationType.SingleInstance)
+        {
+            if (shouldRegister)
+            {
+                serviceLocator.RegisterType<TService1, TService2>(type, registrationType);
+            }
+            else
+            {
+                // The implementation is only known at run time, so no typed Func can be registered
+                // for it. Only the two services are covered.
+                RegisterDefaultFactory<TService1>(serviceLocator);
+                RegisterDefaultFactory<TService2>(serviceLocator);
+            }
+        }
+
         public static void RegisterOptionalType<TService, TServiceImplementation>(this IServiceLocator serviceLocator, bool shouldRegister, RegistrationType registrationType = RegistrationType.SingleInstance)
             where TServiceImplementation : TService
         {
@@ -52,7 +70,7 @@
                 // Only Func<TService> is registered here, so a direct request for TService finds
                 // no registration. In the other branch, Autofac's built-in Func support lets the
                 // same Func<TService> dependency resolve to a real factory.
-                serviceLocator.RegisterInstance<Func<TService>>(() => default(TService));
+                RegisterDefaultFactory<TService>(serviceLocator);
             }
         }
 
@@ -65,10 +83,28 @@
             }
             else
             {
-                // One Func is registered per service type, matching the two services the
-                // registered branch would expose.
-                serviceLocator.RegisterInstance<Func<TService1>>(() => default(TService1));
-                serviceLocator.RegisterInstance<Func<TService2>>(() => default(TService2));
+                // One Func is registered per type the registered branch would expose: the two
+                // services and the implementation itself.
+                RegisterDefaultFactory<TService1>(serviceLocator);
+                RegisterDefaultFactory<TService2>(serviceLocator);
+                RegisterDefaultFactory<TServiceImplementation>(serviceLocator);
+            }
+        }
+
+        public static void RegisterOptionalType<TService1, TService2, TService3, TServiceImplementation>(this IServiceLocator serviceLocator, bool shouldRegister, RegistrationType registrationType = RegistrationType.SingleInstance)
+            where TServiceImplementation : TService1, TService2, TService3
+        {
+            if (shouldRegister)
+            {
+                serviceLocator.RegisterType<TService1, TService2, TService3, TServiceImplementation>(registrationType);
+            }
+            else
+            {
+                // As with two services, the implementation type gets its own Func.
+                RegisterDefaultFactory<TService1>(serviceLocator);
+                RegisterDefaultFactory<TService2>(serviceLocator);
+                RegisterDefaultFactory<TService3>(serviceLocator);
+                RegisterDefaultFactory<TServiceImplementation>(serviceLocator);
             }
         }
 
@@ -83,8 +119,15 @@
             {
                 // Here the Func is keyed on the implementation type itself, since the registered
                 // branch exposes the implementation only as itself.
-                serviceLocator.RegisterInstance<Func<TServiceImplementation>>(() => default(TServiceImplementation));
+                RegisterDefaultFactory<TServiceImplementation>(serviceLocator);
             }
+        }
+
+        // Stands in for a switched-off registration: consumers that take a Func<TService> still
+        // resolve, and the factory gives them the type's default value.
+        private static void RegisterDefaultFactory<TService>(IServiceLocator serviceLocator)
+        {
+            serviceLocator.RegisterInstance<Func<TService>>(() => default(TService));
         }
     }
 }
